User settings only get a specialised on-screen keyboard when their PropId mentions e-mail; phone numbers and web addresses are typed on the default one. Settings whose PropId contains "phone" or ends in "url" should offer the matching keyboard, so they are quicker to fill in on a device.

KeyboardType knows two outcomes today. If PropId is not null and contains "email" in any case, it returns Keyboard.Email; everything else gets Keyboard.Default. A setting such as "ContactPhone" or "HomePageUrl" therefore opens the general keyboard, although Xamarin.Forms already has Keyboard.Telephone and Keyboard.Url for exactly these inputs. The view model for notification selection takes a collection of MobileWSUserParameterItem, so the choice belongs on the item, where any view showing it can probably bind to it without rules of its own.

I keep PropId as the deciding input instead of looking at Value. A Value may be empty before the user types anything, and a keyboard that depends on it could change in the middle of an entry. PropId names what the setting is, and the e-mail rule already relies on it. With two containment checks, the null test and the IndexOf call would be repeated, so I move them into a small private helper, PropIdContains.

Order and matching need some care. The e-mail test stays first, so every PropId that gets the e-mail keyboard now keeps it, including a mixed one such as "PhoneOrEmail". For "url" containment is too loose: "HourlyReport" has those three letters inside "Hourly" and would wrongly get the web keyboard. Matching only at the end avoids that, at the price that "UrlOfShop" stays on the default. The phone rule is broader, so a free-text setting such as "PhoneLabel" would also get the telephone keypad, which is awkward for letters; whether the service sends such a PropId still has to be checked.

"ContactPhone" goes from Keyboard.Default to Keyboard.Telephone, and "HomePageUrl" from Keyboard.Default to Keyboard.Url. "NotifyEMail" gives Keyboard.Email under both, and a null PropId still gives Keyboard.Default. A test should pin these four, plus "PhoneOrEmail" for the order and "HourlyReport" for the ending rule, with one lower-case PropId to hold the case-insensitive matching.

@@ -14,6 +14,11 @@
     public class MobileWSUserParameterItem : BaseObject
     {
         private string _Value;
+
+        private bool PropIdContains(string p_Text)
+        {
+            return PropId != null && PropId.IndexOf(p_Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public string PropId { get; set; }
         public string Description { get; set; }
@@ -58,9 +63,16 @@
 
         public Keyboard KeyboardType
         {
-            // Any PropId containing "email" in any case, such as "NotifyEMail", gets the e-mail
-            // keyboard.
-            get { return PropId != null && PropId.IndexOf("email", StringComparison.OrdinalIgnoreCase) >= 0 ? Keyboard.Email : Keyboard.Default; }
+            // The PropId decides, in any case. "email" is looked for first, so "NotifyEMail" and
+            // "PhoneOrEmail" both get the e-mail keyboard. "url" counts only at the end, because
+            // words such as "Hourly" contain it too.
+            get
+            {
+                if (PropIdContains("email")) { return Keyboard.Email; }
+                if (PropIdContains("phone")) { return Keyboard.Telephone; }
+                if (PropId != null && PropId.EndsWith("url", StringComparison.OrdinalIgnoreCase)) { return Keyboard.Url; }
+                return Keyboard.Default;
+            }
         }
     }
 
